The gear set detail popup is reused between openings. If it is opened again without a known gear set, it still shows the name, description, season text, gear slots and option of the set shown before, so the player reads details that belong to something else. In that case the texts and the option should be blank and no gear should be shown or be pressable. Opening it later for a valid set must show that set in full. Likewise, closing the popup while a gear slot is held down must not leave that item's tooltip on screen.

The popup instance outlives a single opening. The comment in OnCreate says so directly: the fields are cleared on every create because the instance can be reopened for another set, and gearItems is deliberately kept. So data, targetGear and optionRepresent start each opening as null. The fields are only half of the state, though. The other half is what the labels, the slots and the option widget display, and nothing in the field reset touches that.

The gap opens when data is still null after the intent has been read. InitSet returns at once if data is null, before it reaches any of the three labels. InitOption returns under the same condition, before setOption.Set is called. In InitGears the slots have already been spawned by then, and the data == null check comes after that block, so the slots keep whatever they were last given. On a first opening this only leaves the prefab's defaults, but on a second opening it leaves the previous set.

This is reachable through a normal caller. UIGearEnterPanel passes the result of CreateContext for its season set straight to ShowPopup, without looking at it first. CreateContext probably returns null for an id that the set table does not know, in which case the popup opens with no set at all. Changing that caller would protect only one route into the popup, while the stale display is caused here, so I want each Init step to cope with having no set.

Take an instance that was last opened for a set whose name resolves to "Iron Fist", with four spawn targets. It is now opened again and data stays null. Under the present lines InitSet returns immediately, so labelSetName still reads "Iron Fist" and the description and season labels keep their old texts as well. The four slots stay active with the old gear, and setOption still holds the old option. With the new lines all three labels are refreshed with string.Empty, the four slots are set inactive, and setOption receives a null option.

Now take the same instance opened once more for a valid set named "Storm Palm". The labels get their texts from StringTable through NameId, DescId and SeasonDescId, exactly the ids that are used today. The slots are set active again before they are filled, which matters because the opening in between has hidden them. Without that step the fix would trade a stale popup for one whose gear never comes back.

For the labels I prefer one small helper, RefreshLabel, which keeps the existing check for an unassigned label and then calls DoRefresh. The blank case and the filled case then read as two short groups of three calls, and it is easy to see that they cover the same labels. One side effect is that the string lookup now also happens for a label that is not assigned in the prefab. It is a plain table read whose result is ignored, so I accept that.

For the slots there are two candidates: pass null to each slot's Set, or hide the slot objects. I choose hiding. It does not depend on how UIGearItem draws a missing item, and an inactive object cannot be pressed, so there is no route to a tooltip for gear that belongs to an earlier set. Destroying and respawning the slots would also work, but it goes against the decision to create them and their listeners only once. When a set is present, SetActive(true) on a slot that is already active changes nothing.

For the option widget I use the call that is already there. The last line of InitOption passes optionRepresent to setOption.Set without testing it, so a null option already reaches the widget when none of a set's option ids resolves. Dropping data == null from the early return, and taking null for optionIds when there is no set, sends the no-set case down that same path. The level comes from maxLevel, which is probably a fallback value when there is no target item. I still have to check in UIGearOption that a null option really blanks the widget.

The tooltip is the same kind of leftover, seen from the other end of the popup's life. Each slot has OnPressItem attached to onPress, and that handler probably hides the tooltip when the press is released. OnClose has an empty body today. If the popup goes away while a slot is held, the release may never arrive at the slot, and the tooltip for that item stays on screen. Calling UIGearTooltip.Hide in OnClose covers this without relying on the release.

I considered tracking whether this popup is the one that opened the tooltip, so that OnClose would hide only its own. That needs another field and more places to keep it correct. The tooltip seems to live only as long as a press, so an extra Hide on close should be harmless, although I need to confirm that Hide tolerates being called when nothing is shown.

The order of the steps in OnCreate stays as it is, because InitOption relies on targetGear having been set by InitGears. The comments do need attention: the file header and the note in OnCreate should both say that the steps run without a set too, and why. Otherwise someone may later put the early returns back as an apparent simplification.

A test should drive one instance through three openings: a valid set, then no set, then another valid set. After the second opening it should find empty label texts, every slot inactive and a null option passed to setOption. After the third it should find all slots active and the texts of the new set. A separate case should press a slot, call OnClose without sending the release, and check that the tooltip is hidden.

@@ -3,7 +3,9 @@
  * representative set option, and whether any set item is on sale. OnCreate clears the per-set
  * state and then runs InitSet, InitGears, InitOption and UpdatePurchsable in that order. The order
  * matters because InitGears sets targetGear, and InitOption reads the rarity and maxLevel derived
- * from it. The slot objects are spawned once per instance and then reused on later opens. OK jumps
+ * from it. The slot objects are spawned once per instance and then reused on later opens. A later
+ * open can come without a known set; the steps still run then, so that the texts, gear and option
+ * of the set shown before do not stay on screen. OK jumps
  * to the shop category found for the set, and Preview opens the MegaPunchPreview mode using the
  * option's effect id.
  */
@@ -88,7 +90,9 @@
 		public override void OnCreate(Intent context)
 		{
 			// These are cleared on every create because the popup instance can be reopened for
-			// another set; gearItems is deliberately kept.
+			// another set, or without a known one; gearItems is deliberately kept. When data stays
+			// null, the Init methods below still have to run, because the labels, slots and option
+			// widget keep showing the earlier set until they are refreshed.
 			data = null;
 			targetGear = null;
 			optionRepresent = null;
@@ -108,29 +112,33 @@
 			UpdatePurchsable();
 		}
 
+		/// <summary>
+		/// Refreshes all three labels on every open. Without a set they are blanked, so that the
+		/// texts of the set shown before do not remain.
+		/// </summary>
 		private void InitSet()
 		{
 			if (data == null)
 			{
+				RefreshLabel(labelSetName, string.Empty);
+				RefreshLabel(labelSetDesc, string.Empty);
+				RefreshLabel(labelSeason, string.Empty);
 				return;
 			}
 
-			if (labelSetName != null)
-			{
-				string text = StringTable.Instance.GetItem(data.NameId);
-				labelSetName.DoRefresh(text);
-			}
-
-			if (labelSetDesc != null)
-			{
-				string text = StringTable.Instance.GetItem(data.DescId);
-				labelSetDesc.DoRefresh(text);
-			}
-
-			if (labelSeason != null)
-			{
-				string text = StringTable.Instance.GetItem(data.SeasonDescId);
-				labelSeason.DoRefresh(text);
+			RefreshLabel(labelSetName, StringTable.Instance.GetItem(data.NameId));
+			RefreshLabel(labelSetDesc, StringTable.Instance.GetItem(data.DescId));
+			RefreshLabel(labelSeason, StringTable.Instance.GetItem(data.SeasonDescId));
+		}
+
+		/// <summary>
+		/// A label that is not assigned in the prefab is skipped.
+		/// </summary>
+		private static void RefreshLabel(UILabelHelper label, string text)
+		{
+			if (label != null)
+			{
+				label.DoRefresh(text);
 			}
 		}
 
@@ -151,6 +159,14 @@
 				}
 			}
 
+			// The slots outlive the set they were filled for, so they are hidden while there is no
+			// set. Otherwise they would still show the earlier set's gear and react to presses.
+			bool hasSet = data != null;
+			for (int i = 0; i < amount; i++)
+			{
+				gearItems[i].gameObject.SetActive(hasSet);
+			}
+
 			if (data == null)
 			{
 				return;
@@ -201,12 +217,12 @@
 		/// </summary>
 		private void InitOption()
 		{
-			if (setOption == null || data == null)
+			if (setOption == null)
 			{
 				return;
 			}
 
-			int[] optionIds = data.GetOptions(rarity );
+			int[] optionIds = data != null ? data.GetOptions(rarity) : null;
 			if (optionIds != null)
 			{
 				// Only the first id that resolves to an existing option is kept. If none resolve,
@@ -222,11 +238,16 @@
 				}
 			}
 
+			// This also runs without a set. optionRepresent is null then, and passing it on
+			// replaces the option of the set shown before.
 			setOption.Set(optionRepresent, maxLevel);
 		}
 
 		public override void OnClose()
 		{
+			// If the popup closes while a slot is held, the release may never reach OnPressItem,
+			// so the tooltip is hidden here as well.
+			UIGearTooltip.Hide();
 		}
 
 		public override void OnOK()
